The panel tests only ever solve at radiation 750, the midpoint of the 500–1000 ramp, so a wrong ramp direction or scale goes unnoticed. Iris and Chitin should also be checked fully closed and fully open, at both ends of the ramp.

Every solve in this class passes "Rads" 750.0. That is half way up the default 500–1000 ramp, where openness is 0.5 and smoothstep leaves it at 0.5. At that single point a ramp running the wrong way gives the same 40° Iris angle and 0.5 coverage. So does coverage written as openness instead of one minus it, or smoothstep left out altogether. The asserted values can't tell these apart, so the link between radiation and angle is barely pinned down.

I want the two components, Iris and Chitin, solved at 500 and at 1000 as well as at 750. The ramp ends are fixed points of smoothstep, so each expected value follows from the figures the file already states. Iris angles are openness times the 80° maximum. Chitin angles are openness times 75°. Coverage is one minus openness, and Chitin's open area is openness times its louver area. I use an xUnit Theory with InlineData for radiation and openness rather than copying the Facts, so one body covers all three points. The existing Facts stay as they are, because they check counts, hubs and areas that don't depend on the ramp.

I stay on the ramp and don't go below 500 or above 1000. Clamping there is likely, but these lines don't show it. For Chitin I compare OArea with open times the solved Area rather than a literal, since Area itself isn't the subject here. The file header and the class summary both say every solve uses 750, which would no longer be true, so I reword both to mention the ramp ends.

Take Iris at Rads 750: today every angle must be 40 and Cov 0.5, and the new case checks the same. At Rads 1000 the new case expects every angle to be 80 and Cov 0. At 500 it expects angles of 0 and Cov 1. A reversed ramp would fail both of those, while it still passes at 750. For Chitin at 1000 the case expects 75°, Cov 0 and OArea equal to Area.

@@ -1,6 +1,7 @@
 /*
- * Each test solves one panel component once, on a flat rectangle with a single radiation value of
- * 750. It then checks counts, hub points, angles, areas and optional outputs against values worked
+ * Each test solves one panel component once, on a flat rectangle, mostly with a single radiation
+ * value of 750; the ramp theories also solve at the ramp ends, 500 and 1000. It then checks
+ * counts, hub points, angles, areas and optional outputs against values worked
  * out by hand. Lift reproduces the Calyx hub-lift range so that RulesTests can compare heights
  * with it.
  */
@@ -13,7 +14,8 @@
 namespace Elytra.Tests
 {
     /// <summary>One solve per panel component, on a small plane with radiation 750 (half way up the
-    /// default 500–1000 ramp, so openness 0.5, which smoothstep leaves at 0.5).</summary>
+    /// default 500–1000 ramp, so openness 0.5, which smoothstep leaves at 0.5). The ramp theories
+    /// also solve at 500 and 1000, where smoothstep is exact.</summary>
     public class ComponentTests
     {
         /// <summary>Calyx hub lift for a side-4 triangle: the shortest ray is the midpoint ray 2/√3,
@@ -121,5 +123,31 @@
             // Open area is the louver area scaled by the 0.5 openness.
             Assert.Equal(0.5 * c.One<double>("Area"), c.One<double>("OArea"), 9);
         }
+
+        [Theory]
+        [InlineData(500.0, 0.0)]
+        [InlineData(750.0, 0.5)]
+        [InlineData(1000.0, 1.0)]
+        public void Iris_opens_along_the_radiation_ramp(double rads, double open)
+        {
+            // 500 and 1000 are the ends of the default ramp, where smoothstep is exact, so each
+            // petal angle is openness times the 80° maximum and coverage is its complement.
+            var c = Solve(new ElytraIrisComponent(), "S", Rect(4, 2), "R", 2, "C", 4, "Rads", rads);
+            Assert.All(c.Out<double>("Ang"), a => Assert.Equal(80 * open, a, 9));
+            Assert.Equal(1 - open, c.One<double>("Cov"), 9);
+        }
+
+        [Theory]
+        [InlineData(500.0, 0.0)]
+        [InlineData(750.0, 0.5)]
+        [InlineData(1000.0, 1.0)]
+        public void Chitin_turns_along_the_radiation_ramp(double rads, double open)
+        {
+            // Same ramp ends; louvers turn up to 75° and open area scales with openness.
+            var c = Solve(new ElytraChitinComponent(), "S", Rect(4, 2), "R", 2, "C", 4, "Rads", rads);
+            Assert.All(c.Out<double>("Ang"), a => Assert.Equal(75 * open, a, 9));
+            Assert.Equal(1 - open, c.One<double>("Cov"), 9);
+            Assert.Equal(open * c.One<double>("Area"), c.One<double>("OArea"), 9);
+        }
     }
 }
